The device registration state carries no diagnostics. A reset that drops the registration leaves no record of which device it was. An attempt to select a network target that no network has throws, but nothing shows which targets were known at the time. A change of the selected target goes unrecorded. The network list from the API is converted silently, even when a target arrives without any IKEv2 server names and can never be connected to. I want these moments recorded through the standard .NET trace facility, with every result, exception and message staying as it is today.

CloakDevice holds this device's registration: its ID and token, the networks from the server and the selected target. Today it writes nothing anywhere. Reset clears the registration state without a trace. When the SelectedNetworkTargetID setter refuses an ID, the ArgumentException names only the refused ID and not the IDs that were on offer, so a caller that hits it cannot tell whether the list was empty, stale or just different. A successful change of the selected target also leaves no record. The service probably reacts to property changes by name, but that says nothing about what the values were.

The Converter is the other quiet spot. It maps the API's network array onto Network and Target objects and keeps only the IKEv2 FQDNs of each target. When a target's ikev2 array is empty, the result is a Target whose FQDNs list is empty. SelectedNetworkTargetFQDNs then returns an empty sequence for it, and nothing at this point hints at why such a target cannot be used.

The file imports no logging API, and I would rather not guess at one from the shared libraries. System.Diagnostics.Trace is in the standard library, any host can route it to listeners, and it costs nothing when none are attached. So the one new import is System.Diagnostics. I use TraceInformation for ordinary events and TraceWarning for a refused selection and for an unusable target.

In Reset I record the device ID and IsRegistered before anything is cleared. I deliberately leave out the network count. The Networks getter calls AsReadOnly on whatever GetProperty returns, and on fresh storage that may well be null, so touching it at the top of Reset could turn a harmless reset into a NullReferenceException. AuthToken is never written to the trace.

In the setter, Networks is already read by the existing check, so listing the known target IDs in the warning adds no new failure path. The warning comes just before the unchanged throw, and the exception text stays exactly "No network has a target with ID: " followed by the value. For an accepted value, I compare it with the stored one first and log only a real change. That keeps a repeated assignment of the same ID quiet. The setter's behaviour is otherwise untouched, and Reset still writes String.Empty directly through SetProperty, so the reset path logs nothing from the setter.

In the Converter, the Select chain now goes into a local list named Result. I walk its targets and warn for each one with an empty FQDNs list, then log one summary line with the network and target counts, and return Result.AsReadOnly(). The returned type and contents are the same as before, so the Networks property gets the same ReadOnlyCollection. Lambda parameters in the new Converter code get distinct names, so inside the nested class they cannot be confused with the Network and Target types. I leave a null targets or ikev2 array as it is. Guarding it would change what the conversion returns, and this work is about visibility only.

An example: networks hold targets "tgt-1" and "tgt-2", and a caller assigns "tgt-9". Today it gets ArgumentException "No network has a target with ID: tgt-9" and nothing else. Afterwards it gets the same exception, preceded by the warning "Refused to select target tgt-9; known targets: tgt-1, tgt-2". Another example: the API returns one network whose two targets are "tgt-1" with one IKEv2 entry and "tgt-2" with none. Today the converted list comes back silently. Afterwards there is a warning for tgt-2 and the line "Converted 1 network(s) with 2 target(s) from the API", and the list itself is the same.

A test should attach a listener to Trace.Listeners and check three things. The refused selection writes the known IDs and still throws the same ArgumentException. Assigning the already selected ID writes nothing. Converting an array with an IKEv2-less target writes one warning and returns the same networks as before. Existing tests that check SelectedNetworkTargetID and Networks[0].Name should pass unchanged, since no value or exception differs.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BeltaLio
@@ -34,6 +35,8 @@
         /// </summary>
         public override void Reset()
         {
+            // Networks is not read here, because on fresh storage its value may not exist yet.
+            Trace.TraceInformation("Resetting registration of device {0} (registered: {1})", DeviceID, IsRegistered);
             IsRegistered = false;
             DeviceID = String.Empty;
             AuthToken = String.Empty;
@@ -128,7 +131,14 @@
             {
                 if (!Networks.Any(Network => Network.Targets.Any(Target => Target.TargetID == value)))
                 {
+                    Trace.TraceWarning("Refused to select target {0}; known targets: {1}", value,
+                        String.Join(", ", Networks.SelectMany(Network => Network.Targets).Select(Target => Target.TargetID)));
                     throw new ArgumentException("No network has a target with ID: " + value, nameof(SelectedNetworkTargetID));
+                }
+                string PreviousTargetID = GetProperty<string>();
+                if (PreviousTargetID != value)
+                {
+                    Trace.TraceInformation("Selected network target changed from {0} to {1}", PreviousTargetID, value);
                 }
                 SetProperty(value);
             }
@@ -229,7 +239,7 @@
                 {
                     if (Value is RalmevikAPIDataTypes.Network[])
                     {
-                        return ((RalmevikAPIDataTypes.Network[])Value).Select(ApiNetwork => new Network()
+                        List<Network> Result = ((RalmevikAPIDataTypes.Network[])Value).Select(ApiNetwork => new Network()
                         {
                             NetworkID = ApiNetwork.network_id,
                             Name = ApiNetwork.name,
@@ -242,7 +252,13 @@
                                 Location = ApiTarget.location,
                                 FQDNs = ApiTarget.ikev2.Select(IKEv2 => IKEv2.fqdn).ToList()
                             }).ToList()
-                        }).ToList().AsReadOnly();
+                        }).ToList();
+                        foreach (Target EmptyTarget in Result.SelectMany(ConvertedNetwork => ConvertedNetwork.Targets).Where(ConvertedTarget => ConvertedTarget.FQDNs.Count == 0))
+                        {
+                            Trace.TraceWarning("Target {0} ({1}) has no IKEv2 server names", EmptyTarget.TargetID, EmptyTarget.Name);
+                        }
+                        Trace.TraceInformation("Converted {0} network(s) with {1} target(s) from the API", Result.Count, Result.Sum(ConvertedNetwork => ConvertedNetwork.Targets.Count));
+                        return Result.AsReadOnly();
                     }
                     return base.ConvertFrom(Context, Culture, Value);
                 }
